The valve lookup in the V5010Y + V5012C form picks the membrane from pressure-drop limits fixed in code: 100 to 600 overall, with 300 as the split between the two membranes. Valve flow ranges come from a table that the loader fills, but the membrane ranges cannot be set that way. Changing a limit, or adding a third membrane to the list, means editing the lookup logic. Membrane ranges should be supplied the same way as valve ranges. With no changes by the loader, lookup results must stay exactly as they are today.

Today `lookupValve_Click` makes two choices. First it rejects any drop outside the fixed band with `dropValue < 100 || dropValue > 600`. It does this before trying any valve, and it shows the "Не удалось подобрать подходящую мембрану" dialog. Then, once a valve is found, it picks the membrane with `if (dropValue <= 300) membrane.SelectedIndex = 0; else membrane.SelectedIndex = 1;`. So the limits 100, 300 and 600 sit in two separate statements, and the second quietly depends on the first having already cut off anything outside 100 to 600.

The valves work differently. The loader fills the public `table` dictionary with entries such as "V5010Y0010 + V5012C" mapped to `minMaxPair(20.0, 750.0)`. The search then compares the density-corrected flow against `values.min` and `values.max`. The membranes have no such table. A change to a membrane's drop range cannot be made from the loader, and a third entry in the `membrane` list could never be selected.

I want the membranes to use the same data-driven approach. I'll add a public `membraneTable`, a `Dictionary<int, CommonUtils.minMaxPair>` keyed by the membrane's position in the `membrane` list. The key is the position and not the display text because the lookup ends by setting `membrane.SelectedIndex`, and the current code already thinks of the membranes as index 0 and index 1. Keying by text would mean reading the designer's item strings, which this file never does for the membrane list.

The constructor fills the table with the two ranges the code uses now: index 0 gets 100 to 300 and index 1 gets 300 to 600. Both ends are inclusive, as in the valve check. The two ranges overlap at 300, and the current code sends 300 to the first membrane. So the search takes the first index, counting up from 0, whose range holds the drop. With the defaults, a drop of exactly 300 still lands on membrane 0, and anything above 300 up to 600 lands on membrane 1. Because the defaults are set in the constructor, the loader that fills `table` after construction keeps working unchanged and gets today's behaviour. It can also overwrite or add entries before the form is shown.

A small private helper, `findMembrane`, does the search. It walks `membrane.Items.Count` positions, skips any position that has no entry (using `TryGetValue`), and returns the first index whose range holds the drop, or -1. Walking the list's items rather than the dictionary's keys means an entry for a position that doesn't exist in the combo box is simply ignored. So `SelectedIndex` is never set out of range. Skipping missing entries means a loader that defines only some membranes doesn't crash the button. That is unlike the valve search, which throws on a missing key. I'm leaving the valve search alone because it isn't part of this task.

The order of the checks stays the same. The membrane is resolved first, right after the flow is scaled by `densityValue / 1000.0`. If no membrane fits, the same dialog with the same text appears and the method returns before any valve is tried. Only the condition changes, from the hard-coded band to `membraneIndex < 0`. The index found there is kept and used at the end, in place of the `<= 300` branch. So the membrane is still set just before `familySymbols.SelectedIndex = index`, which stays last because it raises `SelectedIndexChanged` and reloads kvs.

Two examples with default ranges. First, flow 500, density 980, drop 450. The flow becomes 490 in both versions. Today the drop passes the 100–600 check, a valve is searched, and since 450 is not `<= 300` membrane 1 is chosen. With the new code, index 0's range 100–300 does not hold 450, index 1's range 300–600 does, so `membraneIndex` is 1 and the same membrane is chosen. Second, drop 650. Today `dropValue > 600` triggers the membrane dialog. With the new code no default range holds 650, `findMembrane` returns -1, and the same dialog appears.

Now a case that differs on purpose. Suppose the loader sets `membraneTable[1] = new CommonUtils.minMaxPair(300.0, 800.0)`. A drop of 700 is rejected today whatever the data says. With the new code it resolves to membrane 1 and goes on to the valve search. If the designer list ever gains a third membrane, adding `membraneTable[2]` is all it takes to make it selectable.

Edge cases. An empty `membraneTable` makes every lookup end with the membrane dialog, which is the honest result when no membrane is defined. Overlapping custom ranges resolve to the lowest index, which the comment at the selection point will state. One more difference concerns a `membrane` list with fewer than two items. Today, a drop above 300 would set `SelectedIndex = 1` and throw. Now the missing position is skipped and the user gets the membrane dialog instead. The current form has at least two items, since `SelectedIndex = 1` is used today, so this difference can't show up with the present designer.

Two comments have to change because they describe the fixed limits. The one above the drop check says drops from 100 to 600 pass. It will say that a drop passes when some membrane's range covers it, and that this is 100 to 600 with the defaults; the note about scaling 500 to 490 stays. The one above the membrane selection describes the 300 split. It will describe first-match selection, with 300 going to the first membrane under the defaults. The new field gets a doc comment like the one on `table`, explaining the key and the defaults.

A test should pin the boundaries with default ranges. Drops of 99.9 and 600.1 give the membrane dialog. Drops of 100 and 300 select index 0. Drops of 300.1 and 600 select index 1. This should be checked both through `findMembrane` and through the `membrane.SelectedIndex` left after a successful lookup. A second case should replace one entry and confirm that a drop outside the old band is now accepted. A third should confirm that an entry keyed past the end of the list is ignored and doesn't throw.

Nothing else in the form needs to change. `dataForm_Load` still starts the membrane at index 0. `validate` is untouched, and the public members that callers use — `table`, `settings`, `familySymbols`, `validate` and `setFamilySymbolComboBox` — keep their signatures and behaviour.

@@ -22,6 +22,13 @@
         /// </summary>
         public Dictionary<string, CommonUtils.minMaxPair> table;
 
+        /// <summary>
+        /// Pressure drop range for each membrane, keyed by the membrane's position in the membrane list.
+        /// The constructor fills it with the ranges of the two standard membranes (100-300 and 300-600);
+        /// the loader may replace them or add more. Positions without an entry are never chosen.
+        /// </summary>
+        public Dictionary<int, CommonUtils.minMaxPair> membraneTable;
+
         //данные
         private double current_kvs;//значение текущего kvs
         
@@ -33,6 +40,9 @@
             settings = _settings;
             familyGUID = GUID;
             table = new Dictionary<string,CommonUtils.minMaxPair>();
+            membraneTable = new Dictionary<int, CommonUtils.minMaxPair>();
+            membraneTable[0] = new CommonUtils.minMaxPair(100.0, 300.0);
+            membraneTable[1] = new CommonUtils.minMaxPair(300.0, 600.0);
             InitializeComponent();
         }
 
@@ -131,6 +141,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the position of the first membrane whose range in membraneTable holds the drop,
+        /// or -1 when none does. Only positions present in the membrane list are tried.
+        /// </summary>
+        private int findMembrane(double dropValue)
+        {
+            for (int i = 0; i < membrane.Items.Count; i++)
+            {
+                CommonUtils.minMaxPair values;
+                if (!membraneTable.TryGetValue(i, out values))
+                    continue;
+                if ((dropValue >= values.min) && (dropValue <= values.max))
+                    return i;
+            }
+            return -1;
+        }
+
         private void lookupValve_Click(object sender, EventArgs e)
         {
             if (!validate())
@@ -148,9 +175,11 @@
             //вначале ищем подходящую мембрану
             rateValue *= densityValue / 1000.0;
             // The flow was scaled by density over 1000 just above, so 500 at density 980 becomes
-            // 490. Drops from 100 to 600 inclusive pass; any other drop fails before a valve is
+            // 490. A drop passes when some membrane's range in membraneTable holds it; with the
+            // default ranges that is 100 to 600 inclusive. Any other drop fails before a valve is
             // tried.
-            if (dropValue < 100 || dropValue > 600)
+            int membraneIndex = findMembrane(dropValue);
+            if (membraneIndex < 0)
             {
                 TaskDialog.Show("Внимание!", "Не удалось подобрать подходящую мембрану, исходя из условий", TaskDialogCommonButtons.Ok);
                 return;
@@ -174,12 +203,9 @@
                 TaskDialog.Show("Внимание!", "Не удалось подобрать подходящий клапан, исходя из условий", TaskDialogCommonButtons.Ok);
                 return;
             }
-            // A drop up to 300 takes the first membrane; a drop above 300 and up to 600 takes the
-            // second.
-            if (dropValue <= 300)
-                membrane.SelectedIndex = 0;
-            else
-                membrane.SelectedIndex = 1;
+            // The first membrane whose range holds the drop is taken, so with the default ranges a
+            // drop up to 300 takes the first membrane and a drop above 300 and up to 600 the second.
+            membrane.SelectedIndex = membraneIndex;
                 
             // This is set last because it raises SelectedIndexChanged, which reloads kvs for the
             // found type.
